A rotation segment accepts its angles as floats but gives them back only as strings. Code that wants to know where a segment ends, or how far it turns, has to parse that text itself and must remember to use the invariant culture. Please let callers read the start, end, dstart and dend values as numbers, and read the signed turn from start to end. A value whose text is not a finite number should read as absent rather than throw or look like zero. The XML and JSON output must stay exactly as it is.

The float constructor takes four numbers, formats each with the invariant culture, and stores each as a bwTypedNumber of type eValueType.str. From then on the public face of the class is text: StartRotation, DStartRotation, EndRotation and DEndRotation are all String properties, and the header comment says their getters go through ToString. A caller can therefore put a float in, but cannot get a float out.

That matters because the start and end fields are commented as being in degrees, so arithmetic on them is the natural next thing to want. The animator code passes integer start and end angles, sometimes with explicit zeros for ds and de. Any code that later needs the end angle or the size of the turn has to call float.Parse on EndRotation. Under a culture with a comma separator, a culture-sensitive parse of "45.5" either fails or gives the wrong number. The constructor already guards against this problem when it writes, but nothing guards the reading side.

I want the reading side to live next to the writing side, so the class that chooses the text format also interprets it. Each string property gets a read-only numeric companion: StartRotationValue, DStartRotationValue, EndRotationValue and DEndRotationValue. All four go through one private helper, ReadNumber, which parses the text with CultureInfo.InvariantCulture. The comment in the float constructor gains a sentence that ties the two together, because changing the culture in one place only would break the pairing.

The return type is the main decision. The string constructor accepts any text with any eValueType, so a segment can legitimately hold something that is not a number. Returning 0 in that case would be misleading, since 0 is a real angle and also the default for ds and de. Throwing would force every reader to wrap a simple property access in a try block. A nullable float says exactly what is known: either there is a number, or there is not.

An alternative is to store floats beside the bwTypedNumber fields and return those. I reject it because the string setters call SetValue on the existing object, so a stored float would go stale whenever a string property is assigned, including during deserialization. Parsing on each read costs very little and always agrees with the current text. I also leave the new properties without setters, because the string properties already cover assignment and a nullable setter would need a rule for what assigning null means.

Two concrete inputs show the difference. With new bwRotationSegment(45.5f, -90f), StartRotation is "45.5" and EndRotation is "-90", assuming a str value's ToString returns its text unmarked, which it probably does. Today those strings are all a caller gets. With the new properties, StartRotationValue is 45.5, EndRotationValue is -90, and both DStartRotationValue and DEndRotationValue are 0. If the string constructor is given "pivot" as the start instead, StartRotationValue is null, while StartRotation still returns the same text as before.

For the turn I add RotationSweep, which returns EndRotationValue minus StartRotationValue. C# lifts subtraction over nullable operands, so the result is null if either end is not numeric, and no extra check is needed. The sign is kept on purpose: the 45.5 to -90 segment gives -135.5, and a segment from 0 to 360 gives 360 rather than collapsing to 0. I do not normalise to a single revolution, because a full turn and no turn at all are different animations.

The choice of NumberStyles.Float is deliberate. It allows a leading sign, a decimal point, an exponent and surrounding white space, but no thousands separators. If "45,5" reaches a segment through the string constructor, a parser that allowed thousands separators could read it as 455, which is a badly wrong angle. Under NumberStyles.Float that text fails to parse and the property is null. The exponent has to be allowed because float.ToString can produce exponent notation for very small or very large values, and those should still be readable.

NaN and the infinities need their own check. TryParse accepts the invariant symbols for them, and some runtimes also return infinity for text that is too large for a float. None of these is a usable angle, and a NaN would spread silently through any later arithmetic, so ReadNumber returns null for them. The constructor continues to accept such values and stores the same text as today, since rejecting them there would change behaviour for existing callers. A segment made with the parameterless constructor probably reads as null or zero until its properties are assigned. That depends on the text of an empty bwTypedNumber, but ReadNumber copes either way, because TryParse returns false for a null string.

Serialization is the part most easily broken by accident. XmlSerializer skips properties that have no setter, but Json.NET writes public read-only properties by default, so the JSON would otherwise gain five unexpected members. I mark every new property with both XmlIgnore and JsonIgnore, which makes the intent explicit for both formats. The existing attributes, including the start, dstart, end and dend names, keep their present form, and so does the segment element that the rotation tween's array uses.

One assumption still has to be checked, namely how bwTypedNumber renders types other than str. If its ToString adds a marker for some eValueType, a numeric value of that type will read as null even though a person would see a number in it. That outcome is safe, because it never yields a wrong angle, and the comment on the string constructor says that the text decides. Guessing at a marker format in this class would be worse than returning null.

Tests should pin down the round trip from the float constructor to all four numeric properties, ideally with the current culture set to one that uses a decimal comma. They should cover text that yields null, namely "pivot", "45,5" and "NaN", and confirm that RotationSweep is -135.5 for the example above and null when either end is not numeric. A further test should assign EndRotation after construction and check that both EndRotationValue and RotationSweep follow it. Finally, the XML and JSON of a segment should be compared with the existing four names, so that a missing ignore attribute is caught.

@@ -3,9 +3,11 @@
  * objects exposed as strings for XML and JSON. Getters read through ToString and setters call
  * SetValue on the existing object, so every constructor builds all four numbers before any
  * property can be set. The float constructor formats with the invariant culture and marks each
- * value as str, while the string constructor keeps whatever type the caller passes.
+ * value as str, while the string constructor keeps whatever type the caller passes. The
+ * read-only numeric properties parse the same text on every read and stay out of XML and JSON.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Zaldaren.Bridgewater.Player.Objects;
@@ -31,7 +33,8 @@
       public bwRotationSegment(float start, float end, float ds = 0, float de = 0)
       {
          // The invariant culture keeps a decimal point, so 45.5 is stored as "45.5" rather than
-         // "45,5" under a culture that uses a comma separator.
+         // "45,5" under a culture that uses a comma separator. ReadNumber parses with the same
+         // culture, so the two have to change together.
          m_start = new bwTypedNumber(start.ToString(System.Globalization.CultureInfo.InvariantCulture), eValueType.str);
          m_end = new bwTypedNumber(end.ToString(System.Globalization.CultureInfo.InvariantCulture), eValueType.str);
          m_ds = new bwTypedNumber(ds.ToString(System.Globalization.CultureInfo.InvariantCulture), eValueType.str);
@@ -40,7 +43,8 @@
 
       /// <summary>
       /// Each string is paired with its eValueType, in the order start, end, ds, de; the XML names
-      /// for the last two are dstart and dend.
+      /// for the last two are dstart and dend. A string that is not a finite number is accepted,
+      /// but the matching numeric property then returns null.
       /// </summary>
       public bwRotationSegment(string strStart, eValueType eTypeStart, string strEnd, eValueType eTypeEnd, string strDStart, eValueType eTypeDStart, string strDEnd, eValueType eTypeDEnd )
       {
@@ -63,6 +67,16 @@
          }
       }
 
+      /// <summary>StartRotation as a number, or null when its text is not a finite number.</summary>
+      [XmlIgnore, JsonIgnore]
+      public float? StartRotationValue
+      {
+         get
+         {
+            return ReadNumber(m_start);
+         }
+      }
+
       [XmlAttribute("dstart"), JsonProperty("dstart")]
       public String DStartRotation
       {
@@ -73,6 +87,16 @@
          set
          {
             m_ds.SetValue(value);
+         }
+      }
+
+      /// <summary>DStartRotation as a number, or null when its text is not a finite number.</summary>
+      [XmlIgnore, JsonIgnore]
+      public float? DStartRotationValue
+      {
+         get
+         {
+            return ReadNumber(m_ds);
          }
       }
 
@@ -89,6 +113,16 @@
          }
       }
 
+      /// <summary>EndRotation as a number, or null when its text is not a finite number.</summary>
+      [XmlIgnore, JsonIgnore]
+      public float? EndRotationValue
+      {
+         get
+         {
+            return ReadNumber(m_end);
+         }
+      }
+
       [XmlAttribute("dend"), JsonProperty("dend")]
       public String DEndRotation
       {
@@ -102,6 +136,44 @@
          }
       }
 
+      /// <summary>DEndRotation as a number, or null when its text is not a finite number.</summary>
+      [XmlIgnore, JsonIgnore]
+      public float? DEndRotationValue
+      {
+         get
+         {
+            return ReadNumber(m_de);
+         }
+      }
+
+      /// <summary>
+      /// The signed turn from start to end in degrees, not reduced to one revolution, or null when
+      /// either end is not a finite number.
+      /// </summary>
+      [XmlIgnore, JsonIgnore]
+      public float? RotationSweep
+      {
+         get
+         {
+            return EndRotationValue - StartRotationValue;
+         }
+      }
+
+      // NumberStyles.Float rejects thousands separators, so "45,5" gives null and not 455.
+      private static float? ReadNumber(bwTypedNumber number)
+      {
+         float result;
+         if (!float.TryParse(number.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+         {
+            return null;
+         }
+         if (float.IsNaN(result) || float.IsInfinity(result))
+         {
+            return null;
+         }
+         return result;
+      }
+
       #region Member Variables
       bwTypedNumber m_start; //in degrees
       bwTypedNumber m_end; //in degrees
